A board definition can only be switched to another LED board by loading settings. Assigning Model in code changes the name, but the board object and pixel size stay those of the previous board. Assigning Model should select the matching board, so name and size always agree. Any name that isn't recognised, including null, should become FTILE_LM_P16, as unknown names already do on load.

Model is a plain auto-property with a public setter, while LEDBoard has a private one. The two are kept in step in just two spots: the constructor, which sets both to the P16 default, and the led_board_model case, which picks a board from the tag text. Code that assigns Model on an existing definition gets only half of that. PixelWidth reads from LEDBoard, so it keeps reporting the old board, and a caller has no way to correct LEDBoard. The sign settings class exposes its BoardDef publicly and saves it, so a mismatched name can probably reach a settings file and then yield a different board on the next load.

Take a fresh definition and assign "FTILE_LM_P10". At present Model reads back "FTILE_LM_P10" while LEDBoard is still the FTILE_LM_P16 object from the constructor. With the selection in the setter, LEDBoard becomes a new FTILE_LM_P10 and the pixel size follows it. For an unknown name such as "FTILE_LM_P12", Model currently keeps that text next to whatever board was there before. Afterwards it reads "FTILE_LM_P16" and LEDBoard is a P16, which is the result the tag reader already gives for the same name.

I considered a separate selection method and leaving Model alone, but the assignment that looks right would then still produce a mismatched pair. Making the setter private could break code that assigns it. Moving the existing name matching into the setter keeps the property's signature and leaves one place where a name maps to a board. The tag case then only assigns Model, and the constructor does the same with the default name, so it builds one board rather than two. Both known names and the P16 fallback give the same model and board type on load as they do now.

Null needs a decision. A direct assignment of null is accepted today and stored, whereas a null tag result would throw at Model.Equals. A switch on the string sends null to the default branch, so both routes end at P16. That is a small change for the reader if a null result can occur at all, which still has to be checked, and I prefer it to a setter that throws. Assigning the current name again builds a fresh board object, so a caller should not hold on to an old LEDBoard reference across an assignment. The summary on the pixel size says it changes only through a model tag, which stops being true and needs rewording.

A test should assign each of the three known names and check the type of LEDBoard, and that PixelWidth and PixelHeight equal those of a board built directly. It should go from P20 to an unknown name and to null, expecting P16 in both name and board each time. Reading a led_board_model tag for a known and an unknown name should pin down that loading still picks the same boards.

@@ -14,7 +14,7 @@
     public class ThunderboltDisplayBoardDef : IThunderboltSave {
         /// <summary>
         /// Width and height are not stored; they are read from the board object, so they change
-        /// only when a model tag replaces LEDBoard.
+        /// only when Model is assigned, whether by a caller or by a model tag.
         /// </summary>
         public int PixelWidth {
             get { return LEDBoard.PixelWidth; }
@@ -30,15 +30,29 @@
         }
 
         public ThunderboltPixelLayout PixelLayout { get; set; }
-        public string Model { get; set; }
+        private string _Model;
+        /// <summary>
+        /// Assigning the model also replaces LEDBoard, so the pixel size always belongs to the
+        /// named board. Only FTILE_LM_P20 and FTILE_LM_P10 are matched exactly. Any other name,
+        /// null included, selects P16 and is stored as FTILE_LM_P16.
+        /// </summary>
+        public string Model {
+            get { return _Model; }
+            set {
+                switch (value) {
+                    case "FTILE_LM_P20": LEDBoard = new FTILE_LM_P20(0, 0); _Model = "FTILE_LM_P20"; break;
+                    case "FTILE_LM_P10": LEDBoard = new FTILE_LM_P10(0, 0); _Model = "FTILE_LM_P10"; break;
+                    default: LEDBoard = new FTILE_LM_P16(0, 0); _Model = "FTILE_LM_P16"; break;
+                }
+            }
+        }
         public LEDBoard LEDBoard { get; private set; }
         private EasyLogger EasyLogger;
 
         public ThunderboltDisplayBoardDef(EasyLogger EasyLogger = null) {
             this.EasyLogger = EasyLogger;
             PixelLayout = ThunderboltPixelLayout.RGB;
-            LEDBoard = new FTILE_LM_P16(0, 0); // Default
-            Model = "FTILE_LM_P16";
+            Model = "FTILE_LM_P16"; // Default, also creates LEDBoard
         }
 
         public ThunderboltDisplayBoardDef(dynamic data, EasyLogger EasyLogger = null) : this(EasyLogger) {
@@ -63,13 +77,10 @@
                         PixelLayout = TempPixelLayout;
                         break;
                     case "led_board_model":
+                        // Assigning Model also selects the board. An unknown model name becomes
+                        // P16 there, so a file naming one saves back as FTILE_LM_P16.
                         Model = Reader.Results.StringResult;
-                        // Only FTILE_LM_P20 and FTILE_LM_P10 are matched exactly. Any other model
-                        // name falls through to P16, and Model is overwritten to match, so a file
-                        // naming an unknown model saves back as FTILE_LM_P16.
-                        if (Model.Equals("FTILE_LM_P20")) { LEDBoard = new FTILE_LM_P20(0, 0); Model = "FTILE_LM_P20"; break; }
-                        if (Model.Equals("FTILE_LM_P10")) { LEDBoard = new FTILE_LM_P10(0, 0); Model = "FTILE_LM_P10"; break; }
-                        LEDBoard = new FTILE_LM_P16(0, 0); Model = "FTILE_LM_P16"; break;
+                        break;
 
                     default:
                         if (EasyLogger != null) EasyLogger.AddVerboseMessage("Warning: Unsupported tag <" + lastTagRead + "> in '" + ElementName + "'. (.NET Type: " + GetType().ToString() + ")");
